The inside-market working order filter keeps only orders priced strictly between the two best prices. An order resting exactly at the best bid or the best ask is dropped, and whoever creates the filter has no say in that. A monitor that wants orders joining the market on one side or both therefore cannot use this filter. Let the creator decide, separately for the bid and the ask, whether orders exactly at that best price are kept. Orders beyond either price must stay excluded, and a filter created as it is today must give the same results.

The filter decides what counts as inside the market with two ladder comparisons. An order is skipped when its comparison with BestAskPrice gives zero or more, and skipped again when its comparison with BestBidPrice gives zero or less. Both bounds are therefore exclusive. That is a deliberate definition, and the comment beside the comparisons spells it out with bounds of 10 and 12, where only an order at 11 survives.

The gap is that the definition is fixed. The constructor takes the utility and the price comparator and nothing else, so a creator has no means of saying that an order sitting at the best bid matters too. Yet an order that joins the best price is a different case from one that lies behind it, and the present conditions fold the two together: zero is treated the same as being past the bound. Whoever wants the first kind without the second has to write another filter, repeating the final-state check and the price lookup for the sake of one equality.

I want the choice made per side rather than through one switch for both. Someone supervising buying activity may care about orders joining the bid while still regarding the ask as outside, and the code already tests the two sides in separate conditions, so two independent flags fit its shape. A single flag would be slightly shorter, but it would force anybody interested in one side to accept the other as well.

The flags belong in the constructor, held in readonly fields beside the two existing dependencies. The base class is named CachingOrderFilter, so it probably holds on to a computed result between calls; a flag that could change after construction would risk leaving an outdated result in place unless something also invalidated it. Fixing the choice at creation avoids that question entirely. It also keeps SetParameters, which the file comment names as the source of the best prices, about market data and not about policy.

I keep the two-argument constructor and have it delegate with both flags false. OrderFilterFactory creates the filter with exactly those two arguments, so that line goes on compiling and gets the strict behaviour it gets now. Optional parameters on a single constructor would also serve that call, but an explicit second constructor leaves the existing signature intact and gives each form its own description. The argument checks stay in one place, because the short form passes straight through to the long one.

In the filtering itself I store each comparison result before testing it, since it is now examined for two things: whether the order is past the bound, and whether it is exactly on it. For the ask, a positive result always excludes, and zero excludes unless the ask side is included. For the bid, a negative result always excludes, and zero excludes unless the bid side is included. With both flags false these conditions reduce to the present "zero or more" and "zero or less", so the default cannot drift. I leave equality to CompareOnLadder and do not compare prices directly, because the comparator already decides what being at the same price means here.

Take a best bid of 10 and a best ask of 12, with a comparator that orders prices numerically. Today an order at 12 compares as zero with the ask and is skipped, and an order at 10 passes the ask test but compares as zero with the bid and is skipped too. With only the bid side included, the order at 10 is kept and the one at 12 is still dropped. An order at 9 or 13 is dropped under every combination, and one at 11 is kept under every combination.

The awkward case is a locked market, where both best prices are equal, say 10 and 10. An order at 10 is then on both bounds at once, so it is kept only if both sides are included; with one flag set, the other side still rejects it. I think that is the honest reading of two independent choices, and I state it in the comment so it does not look accidental. If the bid is above the ask, no price can satisfy both tests, as now.

One consequence deserves care. The price being compared comes from GetOrderPrice, which receives both best prices, so an order without a limit of its own is probably priced at one of them. Including a side may then admit such orders as well as limit orders resting there. That seems consistent with the request, but it should be checked before anybody turns a flag on.

The file comment says "strictly between", which stops being true in general, so it has to describe the choice. Tests should pin the two-argument form with orders at 9, 10, 11, 12 and 13 against bounds of 10 and 12, then each flag alone, then both together, and finally the locked market with one flag and with two. An order in a final state at an included best price should still be dropped.

@@ -1,6 +1,7 @@
 /*
- * Keeps the working orders whose price falls strictly between the two best prices given through
- * SetParameters, and puts the order nearest to Price first. Orders in a final state are dropped.
+ * Keeps the working orders whose price falls between the two best prices given through
+ * SetParameters, and puts the order nearest to Price first. Orders exactly at a best price are
+ * dropped unless that side was included at construction. Orders in a final state are dropped.
  * If either best price is null, nothing is kept. The result never sets the non-output-price flag.
  */
 using QUAREVIA.Framework.Core.Utility;
@@ -13,14 +14,42 @@
 
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderNotificationManager
 {
+    /// <summary>
+    /// Keeps working orders priced inside the market.
+    /// </summary>
+    /// <remarks>
+    /// Both best prices are exclusive bounds by default. Each of them can be made inclusive
+    /// separately, so that orders joining the best bid or the best ask are kept as well.
+    /// </remarks>
     internal sealed class InsideMarketWorkingOrderFilter : CachingOrderFilter
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a filter that keeps only orders strictly between the best prices.
+        /// </summary>
         public InsideMarketWorkingOrderFilter(IOrdPosTrkUtility ordPosTrkUtility, IPriceComparator priceComparator)
+            : this(ordPosTrkUtility, priceComparator, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can also keep orders exactly at the best prices.
+        /// </summary>
+        /// <param name="ordPosTrkUtility">Utility that tells whether an order is in a final state.</param>
+        /// <param name="priceComparator">Comparator that orders prices on the ladder.</param>
+        /// <param name="includeBestBid">True to keep orders exactly at the best bid price.</param>
+        /// <param name="includeBestAsk">True to keep orders exactly at the best ask price.</param>
+        public InsideMarketWorkingOrderFilter(
+            IOrdPosTrkUtility ordPosTrkUtility,
+            IPriceComparator priceComparator,
+            bool includeBestBid,
+            bool includeBestAsk)
         {
             _ordPosTrkUtility = ordPosTrkUtility.EnsureArgumentNotNull("ordPosTrkUtility");
             _priceComparator = priceComparator.EnsureArgumentNotNull("priceComparator");
+            _includeBestBid = includeBestBid;
+            _includeBestAsk = includeBestAsk;
         }
         #endregion
 
@@ -52,16 +81,20 @@
                     // both best prices.
                     var orderPrice = OrdersUtility.GetOrderPrice(order, BestBidPrice, BestAskPrice);
 
-                    // An order at or past BestAskPrice on the ladder (result >= 0) is excluded,
-                    // and so is one at or past BestBidPrice (result <= 0). For example, with
-                    // bounds of 10 and 12, only an order priced at 11 passes; orders at 10 and at
-                    // 12 are both excluded.
-                    if(_priceComparator.CompareOnLadder(orderPrice, BestAskPrice.Value) >= 0)
+                    // An order past BestAskPrice on the ladder (result > 0) is always excluded, and
+                    // so is one past BestBidPrice (result < 0). An order exactly at a best price
+                    // (result == 0) passes that bound only if its side is included. For example,
+                    // with bounds of 10 and 12, an order at 11 always passes, one at 10 needs
+                    // _includeBestBid and one at 12 needs _includeBestAsk. If both best prices are
+                    // equal, an order at that price is on both bounds and needs both flags.
+                    var askComparison = _priceComparator.CompareOnLadder(orderPrice, BestAskPrice.Value);
+                    if(askComparison > 0 || (askComparison == 0 && !_includeBestAsk))
                     {
                         continue;
                     }
 
-                    if(_priceComparator.CompareOnLadder(orderPrice, BestBidPrice.Value) <= 0)
+                    var bidComparison = _priceComparator.CompareOnLadder(orderPrice, BestBidPrice.Value);
+                    if(bidComparison < 0 || (bidComparison == 0 && !_includeBestBid))
                     {
                         continue;
                     }
@@ -94,6 +127,8 @@
 
         private readonly IOrdPosTrkUtility _ordPosTrkUtility;
         private readonly IPriceComparator _priceComparator;
+        private readonly bool _includeBestBid;
+        private readonly bool _includeBestAsk;
 
         #endregion
     }
